Health bar problems are hard to trace from the console. The warning about a non-existing attack column does not say which bar is affected, how much damage was involved or which column is used instead. Health values that a bar cannot show, a bar used without a player, a bar with no damage presenters, and beat thresholds that leave no room for the slow beat are not explained at all. Please make the health bar report each of these clearly, naming the bar concerned. This is diagnostics only: what the bars display and how they animate must stay the same.

The only diagnostic in the damage path today is the warning for an attack column outside the presenter array. It prints the column and the number of defined columns, and nothing else. The battle presenter drives two of these bars, one for the player and one for the opponent, and passes damage and column to both in the same way. So the one message that exists cannot tell me which side went wrong, and because it carries no context object, clicking it in the console does not select the bar either.

The clamping after that warning is also silent about its result. With three presenters, a hit of 7 in column 5 logs that column 5 does not exist and that only 3 are defined, and the damage then goes to column 2. Someone who sees the number pop up in the wrong place has to work that out from the code. I want the message to carry the bar's name, the damage, the requested column, the defined count and the column really used. For the same hit on a bar named OpponentHealth it then reads that the bar is taking 7 damage in the non-existing attack column 5, that only 3 attack columns are defined, and that column 2 is used instead.

The second gap is the health ratio. Initialize divides CurrentHealth by MaxHealth and hands the result to the opening animation without looking at it. A player with 130 of 100 health gives 1.3, and one with -20 of 100 gives -0.2. Neither is a sensible width for a bar, yet nothing is logged, so the symptom is a strangely drawn bar with no hint of the numbers behind it. A maximum of 0 is worse: if these values are floats, as they probably are, the division gives infinity or NaN rather than an exception.

I do not want to clamp the ratio here. That would hide a wrong value coming from the battle model, and it would change what is drawn, which is not the aim. Reporting the raw current and maximum health together with the event that brought them in points at the source. For 130 of 100 on the first setup, the new warning names the bar, gives both numbers and says that this happened during Initialize, while the animation still receives 1.3 exactly as before.

The check belongs at the three entry points, Initialize, OnDamageTaken and OnHealthAdded, rather than inside UpdateHealth. UpdateHealth only receives a single number for the label, so it knows neither the maximum nor the event, and if an animation calls it repeatedly a warning there could flood the console. Checking per event gives at most one health message for each event. In the damage path it sits just before the running routines are stopped and the drain starts; in the other two it comes before the heart beat is updated.

The same check covers a missing player. Calling the damage or heal method before Initialize, or passing null to Initialize, ends in a null reference in whichever line first reads the player, and that trace says nothing about the required order. An error naming the bar and the event now precedes it. I return from the check right after logging, since there are no values to read, but I do not return from the calling method. The existing failure stays as it is; it merely gets an explanation in front of it.

Two further problems are about configuration, and they are known as soon as the bar is set up. An empty presenter array passes through Initialize quietly, because the loop simply does nothing. On the first hit the clamp yields column 0, which does not exist either, and the array access throws. An error at setup says so before any damage arrives. I place it directly before the loop, which already reads the array length, so an array that is null fails at the same point as today.

The other one is the pair of beat thresholds. The comment on the fields explains that the fast threshold is checked first, so the slow beat needs a ratio above the fast value and at or below the slow value. With the defaults of 0.2 and 0.1 that range exists. With a slow value of 0.1 and a fast value of 0.1, or any slow value below the fast one, it is empty and the slow beat never plays. I compare with less than or equal, so equal values are reported too, and only when a heart animator is assigned, because otherwise the thresholds have no effect. I also mention the warning in the field comment, since that is where somebody tuning the values will look.

One thing still has to be checked in the player model: whether overkill damage or bonus healing may legitimately leave the health outside zero to maximum. If so, the warning is noisier than intended, though still accurate. Exactly 0 and exactly the maximum are normal states and must stay silent, so both comparisons are strict.

Tests should pin down the boundaries. Health of 0 and 100 out of 100 logs nothing, while -1 and 101 each give one warning per event. A maximum of 0 gives the maximum health warning and not the range one as well. Column 5 with three presenters names column 2, and column -1 names column 0. Default thresholds are quiet and equal ones warn once per Initialize. An event without a player should log the error before the exception appears.

@@ -46,7 +46,8 @@
 
 		/// <summary>
 		/// The fast threshold is checked first, so the slow beat only shows for ratios above
-		/// fastBeatHealthThreshold and at or below this value.
+		/// fastBeatHealthThreshold and at or below this value. Initialize logs a warning when no
+		/// ratio can satisfy both.
 		/// </summary>
 		[SerializeField] private float slowBeatHealthThreshold = 0.2f;
 		[SerializeField] private float fastBeatHealthThreshold = 0.1f;
@@ -72,8 +73,10 @@
 		public void Initialize(BattlePlayer player)
 		{
 			_player = player;
+			ReportHealthProblems("Initialize");
 			UpdateHeartBeat();
 			StartCoroutine(_initializeAnimation = InitializeAnimation(_player.CurrentHealth / _player.MaxHealth));
+			ReportSetupProblems();
 			for (int i = 0; i < damageTakenPresenters.Length; i++)
 			{
 				damageTakenPresenters[i].Initialize();
@@ -85,16 +88,18 @@
 			StopInitializeAnimation();
 			if (column < 0 || column >= damageTakenPresenters.Length)
 			{
-				Debug.LogWarningFormat(
-					"A healthbar is taking damage in the non-existing attack column {0}, only {1} attack columns are defined",
-					column, damageTakenPresenters.Length);
 				// Out-of-range columns are logged and clamped: with three presenters, column 5
 				// becomes 2 and column -1 becomes 0.
-				column = Mathf.Max(0, Mathf.Min(column, damageTakenPresenters.Length - 1));
+				int clampedColumn = Mathf.Max(0, Mathf.Min(column, damageTakenPresenters.Length - 1));
+				Debug.LogWarningFormat(this,
+					"Health bar '{0}' is taking {1} damage in the non-existing attack column {2}, only {3} attack columns are defined, column {4} is used instead",
+					name, damage, column, damageTakenPresenters.Length, clampedColumn);
+				column = clampedColumn;
 			}
 
 			var presenter = damageTakenPresenters[column];
 			presenter.OnDamageTaken(damage, false);
+			ReportHealthProblems("OnDamageTaken");
 			// Both routines write bar scales, so they are stopped before the new one starts.
 			StopHealRoutine();
 			StopTakeDamageRoutine();
@@ -106,6 +111,7 @@
 
 		public void OnHealthAdded()
 		{
+			ReportHealthProblems("OnHealthAdded");
 			UpdateHeartBeat();
 			reviveParticles.Play();
 			StopHealRoutine();
@@ -145,6 +151,55 @@
 			}
 		}
 
+		/// <summary>
+		/// Logs a missing player or health values that the bars can't show, together with the event
+		/// that brought them in. It only reports; the values are still used as they are.
+		/// </summary>
+		private void ReportHealthProblems(string healthEvent)
+		{
+			if (_player == null)
+			{
+				Debug.LogErrorFormat(this,
+					"Health bar '{0}' has no player during {1}, Initialize must run first with a valid player",
+					name, healthEvent);
+				return;
+			}
+
+			float currentHealth = _player.CurrentHealth;
+			float maxHealth = _player.MaxHealth;
+			if (maxHealth <= 0f)
+			{
+				Debug.LogWarningFormat(this,
+					"Health bar '{0}' got a maximum health of {1} during {2} (current health {3}), its health ratio is meaningless",
+					name, maxHealth, healthEvent, currentHealth);
+			}
+			else if (currentHealth < 0f || currentHealth > maxHealth)
+			{
+				Debug.LogWarningFormat(this,
+					"Health bar '{0}' got a current health of {1} during {2}, expected a value from 0 to {3}",
+					name, currentHealth, healthEvent, maxHealth);
+			}
+		}
+
+		/// <summary>
+		/// Logs inspector settings that break the damage display or make a heart beat unreachable.
+		/// </summary>
+		private void ReportSetupProblems()
+		{
+			if (damageTakenPresenters.Length == 0)
+			{
+				Debug.LogErrorFormat(this,
+					"Health bar '{0}' has no damage taken presenters, taking damage will fail", name);
+			}
+
+			if (heartBeatAnimation != null && slowBeatHealthThreshold <= fastBeatHealthThreshold)
+			{
+				Debug.LogWarningFormat(this,
+					"Health bar '{0}' never shows the slow heart beat, its threshold {1} is not above the fast beat threshold {2}",
+					name, slowBeatHealthThreshold, fastBeatHealthThreshold);
+			}
+		}
+
 		private void UpdateHealth(float currentHealth)
 		{
 			// The label shows the value truncated to an integer, so 29.7 shows as 29.
